BuildGrayTableStyle and BuildAccent1TableStyle each write out the same FirstSubtotalColumn, FirstRowStripe and FirstColumnStripe styling, and the same hand-out of eleven styles to table elements. Apart from their IUuZohKNx keys these parts are identical, and only a comment reminds maintainers to change both. A tint or element altered in one method alone would quietly pull the two table styles apart. Please have those three styles and the element assignment defined once for both builders. Both methods must keep their signatures, their own keys and names, and return the same table styles as today.

The two eleven-slot builders are near twins. The summary on BuildAccent1TableStyle says so itself: same layout and element mapping as BuildGrayTableStyle, slots 2, 4, 6, 7 and 8 matching call for call, and a closing warning that a change to a shared slot needs making in both methods. That warning is the weakness. Nothing in the code ties the two copies together, so the agreement holds only as long as everyone reads the comment and acts on it.

The biggest shared run is slots 6 to 8. In both methods each of those three styles gets a Solid pattern, then GfdTZA9gU with first arguments 1 and 2, theme index 0 and -0.1499984740745262. Slot 7 also gets two mwjY4uMHN calls, with first arguments 3 and 4, theme 0 and -0.249977111117893. The second large piece is the run of eleven t8kuVhJqd calls, which has the same element types, the same slot numbers and the same second argument of 1 in both places.

Only the integer keys handed to IUuZohKNx differ. For slot 7 the gray builder uses 727922 and 727934, while the accent builder uses 728068 and 728080. I treat those numbers as fixed and have no need to know what they stand for. They stay in the builder that owns them, and the shared code receives the fetched strings.

So I want two private helpers. FillSharedGraySlots creates the three styles and stores them in array[6], array[7] and array[8], and AssignElevenSlots performs the eleven assignments on the finished table style. Each builder then calls both, and its remaining body is mostly what is particular to it.

The obvious larger step is a single parameterised builder taking theme indexes, doubles and a set of keys. I decide against it. Slots 0, 1, 3, 5, 9 and 10 differ in theme index and in doubles, and slot 5 follows a different pattern from the others, so the parameter list would be long and a reader would have to match positions to slots. The present recipe style, where the values sit next to the calls they feed, is easier to check by eye, and I only want to lose the parts that are truly the same.

Slots 2 and 4 also match between the two methods, but I leave them written out. According to the summary they match call for call, yet they are not adjacent to slots 6 to 8, so pulling them into the same helper would create the styles in a different order. I don't expect the order to matter, but it is better not to depend on that. The accent summary therefore has to say plainly that those two slots still need a change in both methods, while the rest of the shared material no longer does.

Slots 6, 7 and 8 are consecutive in both builders, which makes them a good unit. With the helper called at the point where slot 6 is created today, the Style objects still come into being in the order 6, 7, 8, and slot 9 follows as before. The helper keeps a separate Style per slot even though 6 and 8 are configured identically, because sharing one object would make a later change to one slot show up in the other.

One small ordering difference remains. C# evaluates arguments before the call, so both strings for slot 7 are fetched before the slot 6 style exists, whereas now each is fetched as its mwjY4uMHN call is made. The two lookups still run in the same relative order within each builder. IUuZohKNx is probably a plain lookup with no dependence on the styles, so the result should be unaffected, though that is worth a glance when reviewing.

Take the gray builder's FirstColumnStripe as an example. At present array[7] ends up Solid, with -0.1499984740745262 at theme 0 for first arguments 1 and 2, and -0.249977111117893 at theme 0 for first arguments 3 and 4, the latter using the strings for 727922 and 727934. With the helper the same five settings reach a fresh Style in array[7] in the same order, and AssignElevenSlots gives that slot to FirstColumnStripe with 1, just as the method does itself today.

The benefit appears with a hypothetical tweak. Suppose someone wants FirstRowStripe at -0.25 instead of -0.1499984740745262. Now they must alter two GfdTZA9gU calls for array[8] in the gray builder and two more in the accent builder, and if they miss the second pair the gray table shows -0.25 while the accent table stays at -0.1499984740745262. Afterwards there is one pair of calls, and both tables follow it.

The helpers do rely on the caller's array having the right size: slots up to 8 for the first and up to 10 for the second. Both builders allocate eleven according to their documented layout, and the methods are private, so a sentence in each summary is enough; I see no reason to add checks. The class is partial, so I also need to make sure that no other part already declares either helper name with the same parameters, which seems unlikely given how specific they are.

Several comments have to move with the code. The file header says that each builder configures its styles and hands the slots out, so it should mention that two of them do part of this through helpers. The remark that each mwjY4uMHN call passes its own key stops being literally true once a helper takes ready strings, so it needs narrowing to calls in a builder. The notes on how array[6] and array[8] relate to array[7], and on the reverse mapping order, belong in the helpers, while the observation that the accent table gets no theme-4 values in its stripes stays with the accent builder.

I write the helper as a straight recipe instead of looping over the three indexes. A loop would be shorter, but slot 7 would need extra handling after it, and the file describes its styles as fixed recipes without branching. Keeping the slots separate also leaves room for one of them to take a different tint later without undoing a loop first.

A test should build both tables and compare, element by element, the style on each of the eleven element types with the values in use today, including the table names. The most useful cases are FirstColumnStripe in both tables, because a swap of the two string arguments would show there, and FirstSubtotalColumn against FirstRowStripe, which should be equal in content yet remain distinct objects. It is also worth asserting that the gray and accent tables agree on the pattern and fills of slots 6 to 8, since that agreement is what this change is meant to guarantee.

@@ -4,7 +4,8 @@
  * in a local array. It configures them through Font.IsBold, Pattern, and GfdTZA9gU and mwjY4uMHN
  * calls that use theme colour arguments. It then constructs a TableStyle on
  * worksheets.TableStyles, whose name comes from Resources2.FeatureFlags.IUuZohKNx, and hands each
- * array slot to one TableStyleElementType through t8kuVhJqd. The builders share no state beyond
+ * array slot to one TableStyleElementType through t8kuVhJqd. The two eleven-slot builders fill
+ * slots 6 to 8 and do that hand-out through private helpers. The builders share no state beyond
  * the collection passed in, so they can be called in any order.
  */
 namespace TableStyles
@@ -44,8 +45,9 @@
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
             style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 9, 0.7999816888943144);
             style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 9, 0.7999816888943144);
-            // Each mwjY4uMHN call, and the table name, passes its own integer key to IUuZohKNx. No
-            // key repeats anywhere in the file, so a copied line needs its own key.
+            // Each mwjY4uMHN call in a builder, and the table name, passes its own integer key to
+            // IUuZohKNx. FillSharedGraySlots is handed the fetched strings by its callers instead.
+            // No key repeats anywhere in the file, so a copied line needs its own key.
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727504), Aspose.Cells.ColorType.Theme, 0, 0.0);
             style = new Aspose.Cells.Style(worksheets);
             array[2] = style;
@@ -146,58 +148,18 @@
         }
 
         /// <summary>
-        /// Builds eleven styles in which theme index 0 with negative doubles drives most calls. It
-        /// maps them from array[10] on HeaderRow down to array[0] on PageFieldValues. Compared with
-        /// the first builder, it has no WholeTable or FirstColumn entry but styles
-        /// FirstSubtotalColumn and both page-field elements.
-        /// </summary>
-        internal static Aspose.Cells.Tables.TableStyle BuildGrayTableStyle(Aspose.Cells.WorksheetCollection worksheets)
-        {
-            Aspose.Cells.Style style = null;
-            Aspose.Cells.Style[] array = new Aspose.Cells.Style[11];
-            style = new Aspose.Cells.Style(worksheets);
-            array[0] = style;
-            // array[0] and array[1] match apart from their keys: Solid pattern, the 1 and 2 calls
-            // at theme 0 and -0.1499984740745262, and one 0-call at -0.3499862666707358. They
-            // become PageFieldValues and PageFieldLabels.
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727862), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
-            style = new Aspose.Cells.Style(worksheets);
-            array[1] = style;
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727874), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
-            style = new Aspose.Cells.Style(worksheets);
-            array[2] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-            style = new Aspose.Cells.Style(worksheets);
-            array[3] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-            // array[3] is array[2]'s bold setup plus one 0-call at -0.3499862666707358. That one
-            // call is the only difference between FirstRowSubheading and SecondRowSubheading.
-            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727886), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
-            style = new Aspose.Cells.Style(worksheets);
-            array[4] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-            style = new Aspose.Cells.Style(worksheets);
-            array[5] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-            // array[5] is the only style in this method whose mwjY4uMHN calls use theme index 1
-            // and a positive double (0.499984740745262). It is assigned to FirstSubtotalRow.
-            style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(727898), Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727910), Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
-            style = new Aspose.Cells.Style(worksheets);
+        /// Fills array[6], array[7] and array[8] with the theme-0 styles that both eleven-slot
+        /// builders use. The strings are what array[7] passes in its mwjY4uMHN calls with first
+        /// arguments 3 and 4. Each builder fetches them with its own IUuZohKNx keys. The array must
+        /// reach at least index 8.
+        /// </summary>
+        private static void FillSharedGraySlots(Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Style[] array, string argumentFor3, string argumentFor4)
+        {
+            // array[6] and array[8] carry only the solid setup, while array[7] adds first arguments
+            // 3 and 4 at -0.249977111117893. Each slot gets its own Style object, so changing one
+            // leaves the others untouched.
+            Aspose.Cells.Style style = new Aspose.Cells.Style(worksheets);
             array[6] = style;
-            // array[6] and array[8] carry only the shared solid setup, while array[7] adds first
-            // arguments 3 and 4 at -0.249977111117893. They become FirstSubtotalColumn,
-            // FirstRowStripe and FirstColumnStripe respectively.
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
             style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
             style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
@@ -206,36 +168,22 @@
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
             style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
             style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(727922), Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
-            style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(727934), Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
+            style.mwjY4uMHN(3, argumentFor3, Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
+            style.mwjY4uMHN(4, argumentFor4, Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
             style = new Aspose.Cells.Style(worksheets);
             array[8] = style;
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
             style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
             style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style = new Aspose.Cells.Style(worksheets);
-            array[9] = style;
-            // array[9] and array[10] add bold to the solid setup. The 5-call on array[9] goes to
-            // GrandTotalRow, and the 0-call on array[10] goes to HeaderRow.
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(727946), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
-            style = new Aspose.Cells.Style(worksheets);
-            array[10] = style;
-            style.Font.IsBold = true;
-            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727958), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
-            // The name key is the last IUuZohKNx key in this method, one step after array[10]'s
-            // key.
-            Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(727970));
-            // The mapping is again the reverse of creation order. FirstSubtotalColumn takes
-            // array[6], between the stripe and subtotal-row entries.
+        }
+
+        /// <summary>
+        /// Hands the slots of an eleven-element array to their table elements, from array[10] on
+        /// HeaderRow down to array[0] on PageFieldValues. This is the reverse of creation order.
+        /// FirstSubtotalColumn takes array[6], between the stripe and subtotal-row entries.
+        /// </summary>
+        private static void AssignElevenSlots(Aspose.Cells.Tables.TableStyle tableStyle, Aspose.Cells.Style[] array)
+        {
             tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[10]);
             tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, array[9]);
             tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[8]);
@@ -247,15 +195,89 @@
             tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, array[2]);
             tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, array[1]);
             tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, array[0]);
+        }
+
+        /// <summary>
+        /// Builds eleven styles in which theme index 0 with negative doubles drives most calls. It
+        /// maps them from array[10] on HeaderRow down to array[0] on PageFieldValues. Compared with
+        /// the first builder, it has no WholeTable or FirstColumn entry but styles
+        /// FirstSubtotalColumn and both page-field elements.
+        /// </summary>
+        internal static Aspose.Cells.Tables.TableStyle BuildGrayTableStyle(Aspose.Cells.WorksheetCollection worksheets)
+        {
+            Aspose.Cells.Style style = null;
+            Aspose.Cells.Style[] array = new Aspose.Cells.Style[11];
+            style = new Aspose.Cells.Style(worksheets);
+            array[0] = style;
+            // array[0] and array[1] match apart from their keys: Solid pattern, the 1 and 2 calls
+            // at theme 0 and -0.1499984740745262, and one 0-call at -0.3499862666707358. They
+            // become PageFieldValues and PageFieldLabels.
+            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727862), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
+            style = new Aspose.Cells.Style(worksheets);
+            array[1] = style;
+            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727874), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
+            style = new Aspose.Cells.Style(worksheets);
+            array[2] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+            style = new Aspose.Cells.Style(worksheets);
+            array[3] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+            // array[3] is array[2]'s bold setup plus one 0-call at -0.3499862666707358. That one
+            // call is the only difference between FirstRowSubheading and SecondRowSubheading.
+            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727886), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
+            style = new Aspose.Cells.Style(worksheets);
+            array[4] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+            style = new Aspose.Cells.Style(worksheets);
+            array[5] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+            // array[5] is the only style in this method whose mwjY4uMHN calls use theme index 1
+            // and a positive double (0.499984740745262). It is assigned to FirstSubtotalRow.
+            style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(727898), Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727910), Aspose.Cells.ColorType.Theme, 1, 0.499984740745262);
+            // array[6] to array[8] become FirstSubtotalColumn, FirstColumnStripe and FirstRowStripe.
+            FillSharedGraySlots(worksheets, array, Resources2.FeatureFlags.IUuZohKNx(727922), Resources2.FeatureFlags.IUuZohKNx(727934));
+            style = new Aspose.Cells.Style(worksheets);
+            array[9] = style;
+            // array[9] and array[10] add bold to the solid setup. The 5-call on array[9] goes to
+            // GrandTotalRow, and the 0-call on array[10] goes to HeaderRow.
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(727946), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
+            style = new Aspose.Cells.Style(worksheets);
+            array[10] = style;
+            style.Font.IsBold = true;
+            style.GfdTZA9gU(0, Aspose.Cells.ColorType.Theme, 1, 0.0);
+            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(727958), Aspose.Cells.ColorType.Theme, 0, -0.3499862666707358);
+            // The name key is the last IUuZohKNx key in this method, one step after array[10]'s
+            // key.
+            Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(727970));
+            AssignElevenSlots(tableStyle, array);
             return tableStyle;
         }
 
         /// <summary>
-        /// Same eleven-slot layout and element mapping as BuildGrayTableStyle, with only the
-        /// IUuZohKNx keys differing. Slots 2, 4, 6, 7 and 8 match that builder call for call. Slots
-        /// 0, 1, 3, 5, 9 and 10 use theme index 4 with non-negative doubles, where the gray builder
-        /// uses theme 0, or theme 1 in slot 5. A change to a shared slot needs making in both
-        /// methods.
+        /// Same eleven-slot layout as BuildGrayTableStyle, with its own IUuZohKNx keys. Slots 6, 7
+        /// and 8 and the element mapping come from helpers that both methods call. Slots 2 and 4
+        /// match the gray builder call for call but are written out in each method, so a change to
+        /// either needs making in both. Slots 0, 1, 3, 5, 9 and 10 use theme index 4 with
+        /// non-negative doubles, where the gray builder uses theme 0, or theme 1 in slot 5.
         /// </summary>
         internal static Aspose.Cells.Tables.TableStyle BuildAccent1TableStyle(Aspose.Cells.WorksheetCollection worksheets)
         {
@@ -297,25 +319,9 @@
             // theme 1 with 0.499984740745262.
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(728044), Aspose.Cells.ColorType.Theme, 4, 0.0);
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(728056), Aspose.Cells.ColorType.Theme, 4, 0.0);
-            style = new Aspose.Cells.Style(worksheets);
-            array[6] = style;
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
             // array[6] through array[8] keep theme 0 and the gray builder's negative doubles. As a
             // result, FirstSubtotalColumn and both stripes get none of the theme-4 values.
-            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style = new Aspose.Cells.Style(worksheets);
-            array[7] = style;
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(728068), Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
-            style.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(728080), Aspose.Cells.ColorType.Theme, 0, -0.249977111117893);
-            style = new Aspose.Cells.Style(worksheets);
-            array[8] = style;
-            style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.GfdTZA9gU(1, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
-            style.GfdTZA9gU(2, Aspose.Cells.ColorType.Theme, 0, -0.1499984740745262);
+            FillSharedGraySlots(worksheets, array, Resources2.FeatureFlags.IUuZohKNx(728068), Resources2.FeatureFlags.IUuZohKNx(728080));
             style = new Aspose.Cells.Style(worksheets);
             array[9] = style;
             style.Font.IsBold = true;
@@ -336,17 +342,7 @@
             style.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(728104), Aspose.Cells.ColorType.Theme, 4, 0.3999755851924192);
             // The table is named through the key at 728116, which follows array[10]'s key 728104.
             Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(728116));
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[10]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.GrandTotalRow, 1, array[9]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[8]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[7]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalColumn, 1, array[6]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstSubtotalRow, 1, array[5]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondSubtotalRow, 1, array[4]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, 1, array[3]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, array[2]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, array[1]);
-            tableStyle.t8kuVhJqd(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, array[0]);
+            AssignElevenSlots(tableStyle, array);
             // The new TableStyle is returned to the caller.
             return tableStyle;
         }
